When the reordering of the report XML goes wrong, nothing says why. An element that does not match any name in the schema sequence is silently moved to the front of its parent. An element with children but no order entry keeps its DataSet order. A complex element declared twice in the XSD quietly takes its last declaration. We need trace output naming the XSD loaded, each such element and its parent, and any conflicting declarations, so a misordered report can be diagnosed.

InitXDoc builds the schema path, loads the XSD and walks every xs:element that has an inline complexType. It stores the names of that element's direct child declarations in ChildOrder, keyed by the element's name attribute. ReorderXDocByDSOrdinal detaches the children of each element that has an entry and adds them back sorted by the position of the first name in the sequence that matches them. A match is an exact name, or a prefix when the child's own name is not itself in the sequence. Then it recurses into every child. Nothing is reported at any point, so when a generated report fails validation there is no clue which step is at fault.

There are three silent cases in these lines. When FindIndex finds no match it returns -1, and OrderBy puts that element ahead of every declared sibling. Suppose a sequence is A, B, C and the written children are C, X, A. They sort on -1 for X, 0 for A and 2 for C, so the result is X, A, C. That is the same result whether the extra column is intended or a typo. When TryGetValue fails but the element still has child elements, its children keep the order WriteXml gave them. That probably happens when a type is declared by name and referenced rather than nested inline, because only inline complexType children are collected. And the indexer assignment in InitXDoc overwrites an earlier entry with the same name, so two local declarations with one name but different content lose the first one without a word.

I use System.Diagnostics.Trace because it is in the standard library and needs only a new using. The output goes wherever the host configures listeners, and I add no logging dependency. The path is traced before XDocument.Load, so if the load throws, the log still shows which file was attempted, including the value taken from the Path setting. After the loop, one information line gives the number of complex elements found. That makes it easy to see when the XSD yielded far fewer entries than expected.

In ReorderXDocByDSOrdinal I pull the FindIndex lambda into a local Func<XElement, int> and pass that same function to OrderBy. The sort is therefore computed exactly as before and the order does not change. The unmatched children are those where the function gives a negative value, and each gets a warning naming it and its parent. A child such as AlertIndicator2 still maps to the index of AlertIndicator and produces no warning, because the prefix rule matches it. A new else branch warns when an element has children but no order entry. Leaf elements have no children, so they stay quiet.

In InitXDoc I read the name once and build the child list into a local. Before storing it I compare it with SequenceEqual against any existing entry. Only a differing duplicate is reported, because an identical redeclaration changes nothing. The stored value, the dictionary key and the return of this are unchanged, so the chained call in the XML generator still compiles and gets the same reordered element.

A test should pin down the output for C, X, A under A, B, C: still X, A, C, with one warning naming X. A child named after a declared element plus a suffix should get no warning. A parent with children that is absent from ChildOrder should get one warning and keep its order. Two declarations of one name with different children should give one warning, and the last list should win as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -20,14 +21,25 @@
         public ClsDataSetExt InitXDoc(string ReportId)
         {
             ClsReport ReportDetails = new ClsReports().FunPubSelectByReportId(int.Parse(ReportId));
-            XDocument xsd = XDocument.Load(AppDomain.CurrentDomain.BaseDirectory.ToString() + "\\" + ConfigurationManager.AppSettings["Path"] + ReportId + "\\" + ReportDetails.PropPubStrXSDFile);
+            string xsdPath = AppDomain.CurrentDomain.BaseDirectory.ToString() + "\\" + ConfigurationManager.AppSettings["Path"] + ReportId + "\\" + ReportDetails.PropPubStrXSDFile;
+            Trace.TraceInformation("ClsDataSetExt: loading child order for report {0} from {1}", ReportId, xsdPath);
+            XDocument xsd = XDocument.Load(xsdPath);
             foreach (XElement decl in xsd.Descendants(xs + "element").Where(d => d.Element(xs + "complexType") != null))
             {
+                string name = (string)decl.Attribute("name");
                 // Only the declarations directly inside this element's own type are its children.
-                ChildOrder[(string)decl.Attribute("name")] = decl.Element(xs + "complexType").Descendants(xs + "element")
+                List<string> children = decl.Element(xs + "complexType").Descendants(xs + "element")
                     .Where(c => c.Ancestors(xs + "element").First() == decl)
                     .Select(c => (string)c.Attribute("name")).ToList();
+                List<string> existing;
+                if (ChildOrder.TryGetValue(name, out existing) && !existing.SequenceEqual(children))
+                {
+                    Trace.TraceWarning("ClsDataSetExt: element {0} is declared more than once with different children ({1} / {2}); the last declaration is used",
+                        name, string.Join(", ", existing), string.Join(", ", children));
+                }
+                ChildOrder[name] = children;
             }
+            Trace.TraceInformation("ClsDataSetExt: {0} complex elements found for report {1}", ChildOrder.Count, ReportId);
             return this;
         }
 
@@ -41,7 +53,18 @@
             {
                 List<XElement> children = Element.Elements().ToList();
                 children.ForEach(c => c.Remove());
-                Element.Add(children.OrderBy(c => order.FindIndex(name => c.Name.LocalName.StartsWith(name) && (c.Name.LocalName == name || !order.Contains(c.Name.LocalName)))));
+                Func<XElement, int> position = c => order.FindIndex(name => c.Name.LocalName.StartsWith(name) && (c.Name.LocalName == name || !order.Contains(c.Name.LocalName)));
+                foreach (XElement unmatched in children.Where(c => position(c) < 0))
+                {
+                    Trace.TraceWarning("ClsDataSetExt: element {0} under {1} is not declared in the schema sequence and is moved before the declared elements",
+                        unmatched.Name.LocalName, Element.Name.LocalName);
+                }
+                Element.Add(children.OrderBy(position));
+            }
+            else if (Element.HasElements)
+            {
+                Trace.TraceWarning("ClsDataSetExt: element {0} has child elements but no child order in the schema; its children keep the DataSet order",
+                    Element.Name.LocalName);
             }
             foreach (XElement child in Element.Elements())
             {
